In the option list dialog, the item commands (add, edit, merge, delete) can only be reached with the mouse, through the toolbar or by double-clicking to edit. Someone working from the keyboard in the item list has no way to add, edit or delete an item. Insert should add an item, F2 should edit the selected one and Delete should delete the selection. Each key should follow the same enabling rules as its toolbar button.

Today the list view `lvItems` has two event hooks: `SelectedIndexChanged`, which calls `RefreshUI`, and `DoubleClick`, which forwards to `tsbuEdit.PerformClick()`. Nothing listens for keys. The four toolbar buttons are image-only and, as usual for a tool strip, they are probably not in the tab order. So once the focus is in the list, a keyboard user can select items but cannot act on them. The double-click route shows the intended pattern: the list reuses the toolbar commands instead of running its own logic.

I follow that pattern with a `KeyDown` handler on `lvItems` that maps Insert to `tsbuAddNew`, F2 to `tsbuEdit` and Delete to `tsbuDelete` through `PerformClick`. I could call the `_Click` handlers directly, but that would bypass the enabled state that `RefreshUI` maintains. `ToolStripItem.PerformClick` does nothing while the item is disabled, so F2 with two items selected does nothing, just like the disabled Edit button. I add no shortcut for Enter. The form sets `AcceptButton` to `buOk`, and a list view normally lets Enter go to the dialog, so Enter keeps closing with OK as it does today. F2 is the usual "edit selected" key and does not clash, because the list view does not enable label editing.

The handler ignores any key combined with a modifier, so Ctrl+Delete or Shift+Insert keep their default behaviour. It sets `e.Handled` only for the three keys it acts on. Delete still goes through `tsbuDelete_Click`, which asks for confirmation, so a stray key press cannot remove items silently. In add mode `grpItems` is hidden, so the list cannot take focus and the keys never fire there. Merge gets no key because there is no common convention for it, and it stays a toolbar action. The only other change is wiring the event in `InitializeComponent`, next to the existing `DoubleClick` hookup.

Examples. With one item selected and the focus in the list, F2 does nothing today. With the change, it opens `DlgOptionItem` in edit mode for that item, exactly as a double-click would. With two items selected, Delete does nothing today. With the change, it shows the "Delete Option Items" confirmation that names their count, and on confirmation deletes both and rebuilds the list through `ShowData`. With two items selected, F2 still does nothing, because `RefreshUI` disabled Edit.

A UI test should cover these cases. Insert opens the add dialog. F2 with exactly one selection opens the edit dialog, and with zero or two selections it does not. Delete with a selection asks for confirmation, and with no selection nothing happens. Ctrl+Delete does not delete.

@@ -240,6 +240,32 @@
     // Double-click runs the same command as the Edit button.
     tsbuEdit.PerformClick();
   }
+  /// <summary>
+  /// Handles a key press on option list view
+  /// </summary>
+  void lvItems_KeyDown(object sender,KeyEventArgs e)
+  {
+    // The item commands can also be reached from the keyboard: Insert adds, F2 edits and Delete
+    // deletes. PerformClick does nothing while a button is disabled, so the same selection rules as
+    // for the toolbar apply. Keys combined with modifiers keep their default behaviour.
+    if (e.Modifiers != Keys.None)
+      return;
+    switch (e.KeyCode)
+    {
+      case Keys.Insert:
+        tsbuAddNew.PerformClick();
+        break;
+      case Keys.F2:
+        tsbuEdit.PerformClick();
+        break;
+      case Keys.Delete:
+        tsbuDelete.PerformClick();
+        break;
+      default:
+        return;
+    }
+    e.Handled= true;
+  }
 
   /// <summary>
   /// Handles a click to the "Ok" button
@@ -355,6 +381,7 @@
             lvItems.View=  View.Details;
             lvItems.SelectedIndexChanged+= lvItems_SelectedIndexChanged;
             lvItems.DoubleClick+= lvItems_DoubleClick;
+            lvItems.KeyDown+= lvItems_KeyDown;
             // 
             // chName
             //
